When the player settings page fails to save, the stored configuration can be left half-changed. A missing selection in the deinterlace, renderer or seek-tweak list, or a write the configuration service refuses, stops the save partway. Settings written before that point stay changed, and the rest keep their old values. The page then shows the generic "see below" message, but nothing below explains the failure. A save should either store the whole page or leave the stored settings as they were. When it does not save, it should say plainly which setting caused the problem.

Today `SaveSettings` puts all seven writes inside one `try`. In order they are Decoder, DeinterlaceMode, UseVMR9, ChannelChangeLatency, SkipForward, SkipBack and SeekTweak. The comment above the method admits the consequence: a failure stops the later writes, but the earlier ones stay written. The `catch` calls `SetFailureMessage`, which shows FAILURE_MSG, "The settings were not saved (see below)." That is only true for the later settings. The earlier ones were saved, and the message does not say which.

Three of the reads inside that `try` can throw before any config call fails. `DeinterlaceModeBox.SelectedItem.Text` throws a null reference when nothing is selected in that list. `int.Parse(lbRenderer.SelectedValue)` and `int.Parse(SeekTweakBox.SelectedValue)` throw a format exception when their list has no selection, because a list box with no selection returns an empty string for `SelectedValue`. Each of these lists is filled by matching the stored value, so a stored value that matches no item leaves nothing selected. A user who then changes only the skip lengths and submits hits this path.

Take a concrete case. Decoder "X" is selected, nothing is selected in the deinterlace list, and everything else is filled in. Today "X" is written as the Decoder, the next line throws, and the catch shows "The settings were not saved (see below)." Only the pages' validators put anything below, and they passed, so nothing is shown. The decoder has changed anyway, and the user has no idea what went wrong.

I want two guarantees. First, nothing is written unless every value the writes need can be produced. Second, if the configuration service refuses a write partway, the settings already written are put back. The obvious alternative, the code's own pattern of one `try` per setting as `InitPageObjects` does for reading, is wrong for saving. It would let the good settings through and silently drop the bad ones, which is just a different kind of half-save.

The first guarantee comes from checking before writing. I check the deinterlace list for a `SelectedItem`. For the renderer and seek-tweak lists I test `SelectedIndex < 0` first, so I can say "No renderer is selected" rather than report a parse failure. I then parse the selected value inside a small `try`, to cover an item whose value is not a number. The multiplication by 1000 moves into this check, with the existing comment about "2" being stored as "2000" kept beside it. Every problem goes into an `ArrayList`. If the list is not empty, the method shows the reasons and returns without creating a config object or writing anything. `ArrayList` fits the age and style of this page, and it needs `System.Collections` imported.

I deliberately do not add checks for Decoder or ChannelChangeLatency. An empty `SelectedValue` there does not throw today; it is written as an empty string and the save succeeds. Turning that into a refusal would block saves that work now. On a machine with no registered decoder the Decoder list is empty, so such a check would make the page impossible to save at all. The skip lengths are already covered by the required-field and regular-expression validators, and `Page.IsValid` gates the whole save in `SubmitButton_Click`.

For the second guarantee I need the values as they were before writing. I read all seven with `GetProperty` into a `previous` array, one `try` per setting, in the same way `InitPageObjects` reads them. A `readable` flag records whether each read worked. If constructing `PVSConfigSingleton` fails, I report that the configuration service could not be reached and stop. That matches today's outcome, a failure message with nothing written, but now it names the reason.

The writes stay in the same order with the same calls. Decoder still gets `PrefDecoderBox.SelectedValue`, DeinterlaceMode still gets the selected item's text, and UseVMR9 still goes through `SetPropertyFromBOOL` with the parsed integer. A `written` counter goes up after each one. When a write throws, `written` is the index of the failing setting in the `names` array. The array lists the property names in the same order as the writes, and a comment says so, because the error text depends on it. The message names the failing setting using its stored name, for example "The "SkipForward" setting could not be written."

Suppose SkipForward is the write that throws. Then `written` is 4, and the new code restores entries 4 down to 0, newest first. It includes the failing entry itself in case the service applied it before throwing; rewriting a value that never changed does no harm. UseVMR9 is put back through `SetPropertyFromBOOL` with the integer parsed from its stored string, because that is how it is saved. Every other setting goes back through `SetProperty`. An entry whose earlier value could not be read cannot be restored, and neither can one whose restore throws. In either case the helper returns false, and the message adds that the stored settings may be partly changed. I will not claim "nothing was changed" when I cannot show it.

The heading for all of these failures is a new, separate text, "The settings were not saved:", followed by one line per reason. FAILURE_MSG stays as it is for the validator path, where "see below" really does point at validator output. `MessageLabel` renders its text as markup, which is why reasons are joined with `<br>`. The reasons are HTML-encoded so that the quotes around a setting name cannot disturb the page. The new message helper calls `SetFailureMessage` first, so it gets the same yellow, small styling, and then replaces the text.

`SubmitButton_Click` now decides success by comparing `MessageLabel.Text` with FAILURE_MSG. That comparison would break, because the new failure text differs from FAILURE_MSG. So `SaveSettings` returns a bool, and the click handler calls `SetSuccessMessage` only when it is true. `SaveSettings` no longer sets the success message itself; it was being set twice on success anyway. A successful save looks exactly as before, with the same text, colour and size.

Edge cases. Two or more empty lists produce several reason lines at once, so the user can fix everything in one round rather than one problem per submit. A seek-tweak value so large that multiplying by 1000 overflows wraps silently, as it does today; this change does not touch that. The `names` array and the write sequence must stay in step if anyone later adds a setting, and the comment on the array says so.

A test should pin down the following. A valid submit still shows "The settings have been successfully saved." A submit with no deinterlace selection shows "The settings were not saved:" with the deinterlace reason, and leaves the stored Decoder unchanged. A write forced to fail, with earlier writes restored, leaves all earlier values at their previous state. The plain page loads keep returning the page as before, since `InitPageObjects` is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Drawing;
 using Microsoft.Win32;
@@ -34,6 +35,7 @@
 
         private readonly string SUCCESS_MSG = "The settings have been successfully saved.";
         private readonly string FAILURE_MSG = "The settings were not saved (see below).";
+        private readonly string NOT_SAVED_MSG = "The settings were not saved:";
 
         private void Page_Load(object sender, System.EventArgs e) {
             if (!this.IsPostBack)
@@ -48,8 +50,8 @@
 
         protected void SubmitButton_Click(object Sender, EventArgs e) {
             if (this.Page.IsValid) {
-                SaveSettings();
-                if (MessageLabel.Text != FAILURE_MSG) // SaveSettings could not save and has said so
+                // SaveSettings shows its own reasons when it returns false.
+                if (SaveSettings())
                     SetSuccessMessage();
             }
             else
@@ -184,28 +186,117 @@
         }
 
         /// <summary>
-        /// One try covers all writes, so a failure stops the later ones while the earlier ones stay
-        /// written.
+        /// Every value is checked before anything is written, and a failed write puts back the
+        /// settings already written, so a save stores the whole page or leaves the stored settings
+        /// as they were. Returns false after showing the reasons.
         /// </summary>
-        private void SaveSettings() {
-            try {
-                PVSConfigSingleton pConfig = new PVSConfigSingleton();
+        private bool SaveSettings() {
+            ArrayList problems = new ArrayList();
+
+            if (DeinterlaceModeBox.SelectedItem == null)
+                problems.Add("No deinterlace mode is selected.");
+
+            int useVMR9 = 0;
+            if (lbRenderer.SelectedIndex < 0)
+                problems.Add("No renderer is selected.");
+            else {
+                try {
+                    useVMR9 = int.Parse (lbRenderer.SelectedValue);
+                } catch {
+                    problems.Add("The selected renderer has an unreadable value.");
+                }
+            }
+
+            int seekTweak = 0;
+            if (SeekTweakBox.SelectedIndex < 0)
+                problems.Add("No seek tweak is selected.");
+            else {
+                try {
+                    // Inverse of the load: "2" is stored as "2000".
+                    seekTweak = int.Parse(SeekTweakBox.SelectedValue) * 1000;
+                } catch {
+                    problems.Add("The selected seek tweak has an unreadable value.");
+                }
+            }
+
+            if (problems.Count > 0) {
+                SetNotSavedMessage(problems);
+                return false;
+            }
+
+            // Same order as the writes below; the failing write is named by its index here.
+            string[] names = {"Decoder", "DeinterlaceMode", "UseVMR9", "ChannelChangeLatency",
+                              "SkipForward", "SkipBack", "SeekTweak"};
+            string[] previous = new string[names.Length];
+            bool[] readable = new bool[names.Length];
+
+            PVSConfigSingleton pConfig;
+            try {
+                pConfig = new PVSConfigSingleton();
+                for (int i = 0; i < names.Length; i++) {
+                    try {
+                        string old = null;
+                        pConfig.GetProperty(names[i], ref old);
+                        previous[i] = old;
+                        readable[i] = true;
+                    } catch {
+                    }
+                }
+            } catch {
+                problems.Add("The configuration service could not be reached.");
+                SetNotSavedMessage(problems);
+                return false;
+            }
+
+            int written = 0;
+            try {
                 pConfig.SetProperty("Decoder", PrefDecoderBox.SelectedValue);
+                written++;
                 pConfig.SetProperty("DeinterlaceMode", DeinterlaceModeBox.SelectedItem.Text);
-                pConfig.SetPropertyFromBOOL("UseVMR9", int.Parse (lbRenderer.SelectedValue));
+                written++;
+                pConfig.SetPropertyFromBOOL("UseVMR9", useVMR9);
+                written++;
                 pConfig.SetProperty ("ChannelChangeLatency", ChannelLatencyBox.SelectedValue);
+                written++;
                 pConfig.SetProperty("SkipForward", SkipForwardText.Text);
+                written++;
                 pConfig.SetProperty("SkipBack", SkipBackwardText.Text);
-                int value = int.Parse(SeekTweakBox.SelectedValue);
-                // Inverse of the load: "2" is stored as "2000".
-                value = value*1000;
-                pConfig.SetProperty("SeekTweak", value.ToString());
-
-                SetSuccessMessage();
+                written++;
+                pConfig.SetProperty("SeekTweak", seekTweak.ToString());
+                written++;
             }
             catch {
-                SetFailureMessage();
-            }
+                problems.Add("The \"" + names[written] + "\" setting could not be written.");
+                // The failing setting is restored too, in case it was applied before the error.
+                if (!RestoreSettings(pConfig, names, previous, readable, written + 1))
+                    problems.Add("Some settings written before it could not be put back, so the stored settings may be partly changed.");
+                SetNotSavedMessage(problems);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back, newest first, the first count settings from previous. UseVMR9 goes back
+        /// through SetPropertyFromBOOL, as it is saved. Returns false if any could not be put back.
+        /// </summary>
+        private bool RestoreSettings(PVSConfigSingleton pConfig, string[] names, string[] previous, bool[] readable, int count) {
+            bool restored = true;
+            for (int i = count - 1; i >= 0; i--) {
+                if (!readable[i]) {
+                    restored = false;
+                    continue;
+                }
+                try {
+                    if (names[i] == "UseVMR9")
+                        pConfig.SetPropertyFromBOOL(names[i], int.Parse(previous[i]));
+                    else
+                        pConfig.SetProperty(names[i], previous[i]);
+                } catch {
+                    restored = false;
+                }
+            }
+            return restored;
         }
 
         private void SetSuccessMessage() {
@@ -220,6 +311,15 @@
             MessageLabel.Text = FAILURE_MSG;
             MessageLabel.ForeColor = Color.Yellow;
             MessageLabel.Font.Size = FontUnit.Small;
+        }
+
+        private void SetNotSavedMessage(ArrayList problems) {
+            SetFailureMessage();
+            // MessageLabel renders its text as markup, so each reason is encoded.
+            string text = NOT_SAVED_MSG;
+            foreach (string problem in problems)
+                text += "<br>" + HttpUtility.HtmlEncode(problem);
+            MessageLabel.Text = text;
         }
 
         private void ClearMessage() {
